In the item grid of the document screens, one click in the Sil column removes the row at once, along with its quantity and any serials entered for it. A misplaced click therefore costs the user re-entry. The user should be asked first and shown which stock, what quantity and how many serial entries would go. Declining must leave everything untouched. Clicks on the new-item row should stay question-free.

gridViewFaturaKalem_RowCellClick returns unless the clicked column's FieldName is "Sil". For that column it calls V.DeleteRow(e.RowHandle) and then HesaplamalariYap, with nothing in between that could stop it. A click that lands one cell off is therefore enough to lose a line. The loss can be larger than the line itself: the lines just above the handler store the dialog's stokSeris on faturaKalemList[index].StokSeris, and the list entry probably goes together with the grid row. The serials would then have to be entered again.

I want the question in this handler, after the column test and before DeleteRow, because a refusal can then simply return. Neither the deletion nor the recalculation runs, so nothing has to be restored. Deleting first and offering an undo would mean putting back both the row and its serial list at the right index, which is far more fragile. I also prefer a fixed question to a new on/off setting, because a setting would need a stored parameter and a screen to edit it. BelgeEkrani serves the purchase and sales invoices, both waybills and both order types, so all six screens gain the question together, which seems right for the same grid action.

The question has to identify the row, since the purpose is to catch a click on the wrong line. It shows the StokKodu and Miktar read from the clicked row handle, not from the focused row. The serial count comes from faturaKalemList at V.GetDataSourceRowIndex of that handle, because a sorted or filtered grid can have row handles that differ from list positions. ElementAtOrDefault and the null-conditional access turn a missing entry or a missing serial list into 0, and in that case the serial line is left out of the text. "No" is the default button, so pressing Enter by reflex keeps the row.

Take a row with stock code "A1", quantity 5 and five serial entries. Today a click in Sil deletes it immediately. With the change, the message shows "Stok Kodu: A1", "Miktar: 5" and "Seri kaydı: 5", followed by the question. Yes leads to the same DeleteRow and HesaplamalariYap calls as now, while No, or closing the box, leaves the row and its serials alone. For an order row with quantity 2 and no serials, the message has only the stock code and quantity lines above the question.

The new-item row is the one exception. It holds no accepted line yet, so the check returns true for it and the click reaches DeleteRow exactly as it does today. A test should pin down four things: a click in another column never asks, No leaves the row count and the serial list unchanged, Yes removes the clicked row and recalculates, and the serial count belongs to the clicked row when the grid is sorted. The message box is modal, so an automated test probably has to drive or replace it.

@@ -29,6 +29,27 @@
         /// which Cikis leaves out of the negative-balance check.
         /// </summary>
         private SeriGirisi.SeriTipi SeriYonu => Alis ? SeriGirisi.SeriTipi.Giris : SeriGirisi.SeriTipi.Cikis;
+
+        /// <summary>
+        /// Asks before a row is deleted, showing its stock code, quantity and number of serial entries; returns true when
+        /// the deletion may go on.
+        /// </summary>
+        private bool SatirSilmeOnayi(int satir)
+        {
+            // The new-item row holds no accepted line yet, so it passes without a question.
+            if (V.IsNewItemRow(satir)) return true;
+            string stokKodu = Convert.ToString(V.GetRowCellValue(satir, "StokKodu"));
+            decimal miktar = D(V.GetRowCellValue(satir, "Miktar"));
+            // The serials are found by data-source index, because row handles differ from list
+            // positions when the grid is sorted or filtered. A missing entry or list counts as 0.
+            int index = V.GetDataSourceRowIndex(satir);
+            int seriSayisi = faturaKalemList.ElementAtOrDefault(index)?.StokSeris?.Count() ?? 0;
+            string mesaj = string.Format("Stok Kodu: {0}\nMiktar: {1}", stokKodu, miktar);
+            if (seriSayisi > 0) mesaj += string.Format("\nSeri kaydı: {0}", seriSayisi);
+            mesaj += "\n\nBu satır silinsin mi?";
+            // No is the default button, so an accidental Enter keeps the row.
+            return XtraMessageBox.Show(mesaj, "Satır Silme", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Negative balance check on goods out (when the parameter is on): warns if balance − quantity drops below zero; if
@@ -222,10 +243,13 @@
                 faturaKalemList[index].StokSeris = seriGirisi.stokSeris;
         }
 
+        /// <summary>A click in the Sil column deletes the row once the user has confirmed it.</summary>
         public void gridViewFaturaKalem_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Only a click in the Sil column deletes the row; a null column never matches Sil.
+            // Clicks in other columns are ignored; a null column never matches Sil.
             if (e.Column?.FieldName != "Sil") return;
+            // Declining leaves the row, its serials and the totals as they are.
+            if (!SatirSilmeOnayi(e.RowHandle)) return;
             V.DeleteRow(e.RowHandle);
             HesaplamalariYap();
         }
